The lookup reads on the notification provider (recipient types, senders, sender types, situation types and their sub-types, actions, action templates, icons, notification templates) return sequences that still do their mapping whenever they are enumerated. Callers pay for it again on each pass, get different objects each time, lose anything they set on an item, and meet mapping errors far from the call. Each of these reads should be complete when it returns, with stable items. An unregistered query should still give null, and the action template read should do the same instead of failing on the missing query.

Most of the lookup methods end the same way: they call Execute on a query and return a Select whose lambda calls the mapper. Nothing is mapped at that point. The mapping runs when the caller enumerates the result, and it runs again on every later enumeration. The comment in GetRecipientTypes says exactly this, so the behaviour is known, but it is a poor contract for a method that looks like a plain read of a small reference table.

Take GetSenders with three rows. A caller that first asks for Count() and then loops over the result makes the mapper build six Sender objects, three for the count and three for the loop. If the caller sets a property on the first item and enumerates again, that change is gone, because the second pass produces a new object. With a loaded list the same caller causes three mappings, both passes see the same three objects, and the change stays.

There is a second cost that depends on the queries. If an Execute implementation is itself deferred, each enumeration probably goes back to the database as well. That still has to be checked per query, but the provider should not depend on the answer. Finishing the read inside the provider makes the result the same either way.

The timing of failures matters too. If a row cannot be mapped, the exception surfaces today wherever the caller happens to enumerate, possibly several layers away. Once the read is complete on return, it comes out of the provider method that caused it. That is a visible change for anyone who wraps only the enumeration in a try block, and I accept it, since the call is the natural place to handle it.

GetSituationTypes already works around the problem halfway. It copies the mapped types into typeResult, because enumerating the deferred sequence again would lose the SubType values. But each SubType it assigns is again a deferred filter and projection. With a type whose Id is 3 and sub-type rows whose SituationTypeId values are 3, 3 and 4, SubType yields two items, yet walking it twice builds four SubSituationType objects, and the filter goes over the rows each time.

For that method I load the types into a list once, load the sub-type rows into a list once, and give every type a list of its own sub-types. For the type with Id 3 that list holds the same two items, built once. A type without matching rows still gets an empty sequence and not null. The separate typeResult list then has no purpose, because the loaded list is already the one whose items receive their SubType.

I keep the comparison of SituationTypeId with Id as it is, a scan over the rows for each type. Grouping the rows by key first would save some work, but these are reference tables and probably short, and keeping the same comparison leaves no doubt that the matching is unchanged. The cast to a sequence of SubSituationTypeDto also stays, so a query that yields something else still fails with InvalidCastException.

GetActionsTemplate has a related flaw. It sets TemplateId on the query and only afterwards checks whether the query is null, so that check can never help: a missing query ends in a NullReferenceException on the assignment. The check clearly intends to return null, as the other lookups do. Putting the input assignment after the check, in the same path the other reads use, gives the check its meaning. For a registered query nothing changes, and a null templateId still reaches it as null.

The simplest solution would be to append ToList to each return statement. That fixes the deferral but leaves the same resolve, check and map sequence written out in every method, and the action template read shows how one copy can get the order wrong. I prefer one small private helper that takes a resolved query and a function reading it, returns null for a missing query and otherwise returns a list. A second helper on top of it resolves the named INotificationSelect queries.

I let each method pass its own Select with the concrete model type, and do not have the helper call the mapper with a type parameter. The mapper's generic method may carry constraints that an open type parameter would not satisfy, and the calls with concrete types are known to work. It also keeps the model type readable in each method. The template reads set their inputs inside that function, so those assignments happen only when a query exists.

The public signatures stay as they are: the methods still declare IEnumerable, and a list fits that. Code that treats null as "nothing registered" keeps working, because the null comes back from the call itself as before. I do not turn it into an empty sequence, since that would hide a missing registration from anyone who checks for it.

The provider is registered as a singleton under the name "Omnia", so I must not keep the loaded lists in fields. Each call resolves its query, executes it and returns a fresh list, so two callers never share items and a later call still sees current data. The items are stable within one result only. That is all I want here; holding data between calls would raise questions about staleness that this work has no reason to open.

There is a small price for a caller that takes only the first element of a lookup: today one row is mapped in that case, and afterwards all of them are. For tables of senders, icons or types this should be negligible. In the overload of TemplateSelect that takes ids, duplicates are still collapsed into a set, so 2, 2, 5 still reaches the query as 2 and 5, and a null argument still fails in ToHashSet once a query is present.

Tests should count mapper calls: three rows enumerated twice must give three mappings and the same references. One should make the mapper throw and expect the exception from the provider call. For situation types, rows for 3, 3 and 4 should leave two stable sub-types on type 3 and an empty sequence on a type with no rows. Another should resolve no action template query and expect null, and one should confirm that a missing named query still gives null. The header comment also needs to state the new guarantee, and the remarks about deferred mapping have to go.

@@ -2,7 +2,9 @@
  * Exposes the notification store to the rest of the program by resolving a query or command object
  * for each call, filling in its inputs, running it and mapping the rows it yields into data-model
  * types. Most lookup reads share one pattern: they resolve a query by a type's full name, return
- * null if nothing is registered under that name, and otherwise map each row. Save inserts a
+ * null if nothing is registered under that name, and otherwise map each row. Every lookup read is
+ * complete when it returns: its rows are mapped once into a list, which the caller can enumerate
+ * as often as needed without causing another read or another mapping. Save inserts a
  * notification with its receivers. It then inserts one action row per action, tied to the
  * notification id that the insert returned. The other methods serve recipient lookup,
  * pending-instance processing, escalation, send counting and cleanup.
@@ -40,40 +42,23 @@
 
         public IEnumerable<RecipientType> GetRecipientTypes()
         {
-            // The key is the full name of the query class, so only a registration under that exact
-            // name is found. When there is none, the method returns null rather than an empty
-            // sequence.
-            INotificationSelect query = this.dependencyResolver.Resolve<INotificationSelect>(typeof(GetRecipientTypes).FullName);
-            if (query is null)
-            {
-                return null;
-            }
-
-            // The mapping sits inside Select, so each row is mapped only when the caller
-            // enumerates the result, and again on every enumeration.
-            return query.Execute().Select(x => this.mapper.Map<RecipientType>(x));
+            return this.LoadLookup(
+                typeof(GetRecipientTypes).FullName,
+                query => query.Execute().Select(x => this.mapper.Map<RecipientType>(x)));
         }
 
         public IEnumerable<Sender> GetSenders()
         {
-            INotificationSelect query = this.dependencyResolver.Resolve<INotificationSelect>(typeof(GetSenders).FullName);
-            if (query is null)
-            {
-                return null;
-            }
-
-            return query.Execute().Select(x => this.mapper.Map<Sender>(x));
+            return this.LoadLookup(
+                typeof(GetSenders).FullName,
+                query => query.Execute().Select(x => this.mapper.Map<Sender>(x)));
         }
 
         public IEnumerable<SenderType> GetSenderTypes()
         {
-            INotificationSelect query = this.dependencyResolver.Resolve<INotificationSelect>(typeof(GetSenderTypes).FullName);
-            if (query is null)
-            {
-                return null;
-            }
-
-            return query.Execute().Select(x => this.mapper.Map<SenderType>(x));
+            return this.LoadLookup(
+                typeof(GetSenderTypes).FullName,
+                query => query.Execute().Select(x => this.mapper.Map<SenderType>(x)));
         }
 
         /// <summary>
@@ -93,95 +78,92 @@
                 return null;
             }
 
-            var situationType = querySituationType.Execute().Select(x => this.mapper.Map<SituationType>(x));
+            // Each type is mapped once, here. The loop below sets SubType on these same objects,
+            // and they are the ones the caller receives.
+            List<SituationType> situationTypes = querySituationType.Execute()
+                .Select(x => this.mapper.Map<SituationType>(x))
+                .ToList();
+
             // The cast requires the sub-situation query to yield SubSituationTypeDto items; any
-            // other sequence type throws InvalidCastException here.
-            var subSituationType = (IEnumerable<SubSituationTypeDto>)querySubSituationType.Execute();
-
-            // The mapped types are copied into a list because situationType is a deferred Select.
-            // Enumerating it again would map fresh objects and lose the SubType set in the loop.
-            List<SituationType> typeResult = new List<SituationType>();
-
-            foreach (SituationType type in situationType)
+            // other sequence type throws InvalidCastException here. The rows are loaded once,
+            // because the loop goes over them again for every situation type.
+            List<SubSituationTypeDto> subSituationTypes =
+                ((IEnumerable<SubSituationTypeDto>)querySubSituationType.Execute()).ToList();
+
+            foreach (SituationType type in situationTypes)
             {
-                // This is a deferred filter. For a type with Id 3, SubType yields only rows whose
-                // SituationTypeId is 3, or an empty sequence when none match, and it is
-                // re-evaluated each time SubType is enumerated.
-                type.SubType = subSituationType
+                // For a type with Id 3, SubType holds only the rows whose SituationTypeId is 3, or
+                // is empty when none match. ToList builds the sub-types now, so enumerating
+                // SubType repeatedly yields the same objects.
+                type.SubType = subSituationTypes
                     .Where(subType => subType.SituationTypeId == type.Id)
-                    .Select(subType => new SubSituationType { Id = subType.Id, Name = subType.Name, Description = subType.Description });
-
-                typeResult.Add(type);
+                    .Select(subType => new SubSituationType
+                    {
+                        Id = subType.Id,
+                        Name = subType.Name,
+                        Description = subType.Description,
+                    })
+                    .ToList();
             }
 
-            return typeResult;
+            return situationTypes;
         }
 
         public IEnumerable<ActionLink> GetActions()
         {
-            INotificationSelect query = this.dependencyResolver.Resolve<INotificationSelect>(typeof(GetActions).FullName);
-            if (query is null)
-            {
-                return null;
-            }
-
-            return query.Execute().Select(x => this.mapper.Map<ActionLink>(x));
+            return this.LoadLookup(
+                typeof(GetActions).FullName,
+                query => query.Execute().Select(x => this.mapper.Map<ActionLink>(x)));
         }
 
         /// <summary>
         /// A null templateId reaches the query as DBNull, and the query then returns the actions of
-        /// every template instead of one.
+        /// every template instead of one. The result is null when no query is available.
         /// </summary>
         public IEnumerable<ActionTemplate> GetActionsTemplate(int? templateId)
         {
-            IGetActionsTemplate query = this.dependencyResolver.Resolve<IGetActionsTemplate>();
-            query.TemplateId = templateId;
-
-            if (query is null)
-            {
-                return null;
-            }
-
-            return query.Execute().Select(x => this.mapper.Map<ActionTemplate>(x));
+            return LoadRows(
+                this.dependencyResolver.Resolve<IGetActionsTemplate>(),
+                query =>
+                {
+                    query.TemplateId = templateId;
+
+                    return query.Execute().Select(x => this.mapper.Map<ActionTemplate>(x));
+                });
         }
 
         public IEnumerable<Icon> GetIcons()
         {
-            INotificationSelect query = this.dependencyResolver.Resolve<INotificationSelect>(typeof(GetIcons).FullName);
-            if (query is null)
-            {
-                return null;
-            }
-
-            return query.Execute().Select(x => this.mapper.Map<Icon>(x));
+            return this.LoadLookup(
+                typeof(GetIcons).FullName,
+                query => query.Execute().Select(x => this.mapper.Map<Icon>(x)));
         }
 
         public IEnumerable<NotificationTemplate> TemplateSelect(int situationType, int subSituationType)
         {
-            ITemplateSelect query = this.dependencyResolver.Resolve<ITemplateSelect>();
-            if (query is null)
-            {
-                return null;
-            }
-
-            query.SituationTypeId = situationType;
-            query.SubSituationTypeId = subSituationType;
-
-            return query.Execute().Select(x => this.mapper.Map<NotificationTemplate>(x));
+            return LoadRows(
+                this.dependencyResolver.Resolve<ITemplateSelect>(),
+                query =>
+                {
+                    query.SituationTypeId = situationType;
+                    query.SubSituationTypeId = subSituationType;
+
+                    return query.Execute().Select(x => this.mapper.Map<NotificationTemplate>(x));
+                });
         }
 
         public IEnumerable<NotificationTemplate> TemplateSelect(IEnumerable<int> templateIds)
         {
-            ITemplateSelect query = this.dependencyResolver.Resolve<ITemplateSelect>();
-            if (query is null)
-            {
-                return null;
-            }
-
-            // ToHashSet collapses duplicate ids, so ids 2, 2, 5 reach the query as the set {2, 5}.
-            query.TemplateIds = templateIds.ToHashSet();
-
-            return query.Execute().Select(x => this.mapper.Map<NotificationTemplate>(x));
+            return LoadRows(
+                this.dependencyResolver.Resolve<ITemplateSelect>(),
+                query =>
+                {
+                    // ToHashSet collapses duplicate ids, so ids 2, 2, 5 reach the query as the set
+                    // {2, 5}.
+                    query.TemplateIds = templateIds.ToHashSet();
+
+                    return query.Execute().Select(x => this.mapper.Map<NotificationTemplate>(x));
+                });
         }
 
         /// <summary>
@@ -343,5 +325,32 @@
                     HoursToRetain = hoursToRetain,
                 });
         }
+
+        /// <summary>
+        /// Runs the read on the query and loads everything it yields into a list, so that the
+        /// mapping happens once and a mapping error is thrown from the provider call itself.
+        /// Returns null, without calling read, when there is no query.
+        /// </summary>
+        private static IReadOnlyList<TModel> LoadRows<TQuery, TModel>(TQuery query, Func<TQuery, IEnumerable<TModel>> read)
+            where TQuery : class
+        {
+            if (query is null)
+            {
+                return null;
+            }
+
+            return read(query).ToList();
+        }
+
+        /// <summary>
+        /// Loads one of the lookups that share the INotificationSelect interface. Each call
+        /// executes the query again and returns a new list.
+        /// </summary>
+        private IReadOnlyList<TModel> LoadLookup<TModel>(string queryName, Func<INotificationSelect, IEnumerable<TModel>> read)
+        {
+            // The key is the full name of the query class, so only a registration under that exact
+            // name is found. When there is none, the result is null rather than an empty list.
+            return LoadRows(this.dependencyResolver.Resolve<INotificationSelect>(queryName), read);
+        }
     }
 }
